Beginning a resolve scope on a compose contract resolver while another is still open breaks the outer one: when the inner scope is disposed, the outer pass loses its context and stamp index and cannot finish correctly. An inner scope should leave the outer one as it found it, and disposing the same scope twice should have no further effect. Single, non-nested scopes must behave as they do today.

BeginResolve writes its two arguments into `_context` and `_references` and returns a `MonComposeContractResolverFinalizer` that knows only its owner. Dispose on that object sets both fields to null, whatever they held before the scope began. That is right only if there is never more than one scope open at a time. Nothing in BeginResolve refuses a second call: it checks its arguments, not whether a scope is already running, so the second call silently replaces the first pair and the first Dispose to run wipes everything.

Take an outer scope with context A and dictionary dA, and inside it an inner scope with context B and dictionary dB. Under the present lines the fields go from A/dA to B/dB, and when the inner scope ends they become null/null, although the outer pass is still running. From then on a type resolved for the first time fails the checks in `CreateObjectContract`, and an object finished later probably trips over the missing dictionary in the callback. With the new lines the inner Dispose puts A/dA back, and the outer Dispose then puts back null/null, exactly the state it started from. The composer keeps one resolver in a field and opens its scope in a `using` block, so any compose started on the same composer from within another one would hit this; whether something does so today still has to be checked.

I let the finalizer remember the previous pair, since it already represents the scope and already does the cleanup. Throwing from BeginResolve when a scope is open would be simpler, but it would forbid a use that has a clear meaning. An explicit stack on the resolver would hold the same information in a second place. The one trap is order: the finalizer reads the owner's fields in its constructor, so it has to be created before BeginResolve assigns the new values. Otherwise it would record its own scope and restore that.

Restoring also makes repeated disposal matter more. Today a second Dispose nulls the fields again, which already hurts if another scope has been opened meanwhile; with restoring, a late second call could also bring an old pair back. A `_disposed` flag makes every call after the first do nothing. Two limits remain. Scopes must end in reverse order of opening, which `using` guarantees, and two threads sharing one resolver still overwrite each other's fields. The comments that say Dispose always clears both have to change with the behaviour.

A test should open an outer scope, open and dispose an inner one with a different context and dictionary, then deserialize a tracking object and find it bound to the outer context and indexed in the outer dictionary only. A second should dispose the first scope again while a new one is open and see the new one unaffected. A third should confirm that after a single scope ends, a type not resolved before still throws.

@@ -1,7 +1,8 @@
 /*
  * Binds each tracking object that Newtonsoft.Json deserializes to one context and indexes it by
  * stamp. BeginResolve must come first: it stores the context and an empty dictionary, and
- * disposing the object it returns clears both again. While they are set, contracts for tracking
+ * disposing the object it returns puts back what was set before, which is nothing unless the scope
+ * was opened inside another one. While they are set, contracts for tracking
  * types drop the ID property of stamp-ID objects and build the object through its stamp-taking
  * constructor where one exists. They also register a callback that gives each finished object the
  * context and adds it to the dictionary.
@@ -25,22 +26,32 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Returned by BeginResolve. Its Dispose nulls the owner's context and reference
-        /// dictionary, so a type first resolved after that fails the checks in CreateObjectContract
-        /// until BeginResolve is called again.
+        /// Returned by BeginResolve. Remembers the owner's context and reference dictionary from
+        /// before the scope, and its first Dispose puts them back, so an inner scope leaves the
+        /// outer one intact. For an outermost scope both were null, so a type first resolved after
+        /// that fails the checks in CreateObjectContract until BeginResolve is called again.
         /// </summary>
         private class MonComposeContractResolverFinalizer : IDisposable
         {
             private readonly MonComposeContractResolver _owner;
+            private readonly IMonContext _previousContext;
+            private readonly IDictionary<MonObjectStamp, IMonTrackingObject> _previousReferences;
+            private bool _disposed;
 
             public MonComposeContractResolverFinalizer(MonComposeContractResolver owner)
             {
                 _owner = owner;
+                _previousContext = owner._context;
+                _previousReferences = owner._references;
             }
             public void Dispose()
             {
-                _owner._references = null;
-                _owner._context = null;
+                // A repeated call must not disturb a scope that was opened in the meantime.
+                if (_disposed) return;
+                _disposed = true;
+
+                _owner._references = _previousReferences;
+                _owner._context = _previousContext;
             }
         }
         #endregion
@@ -129,10 +140,13 @@
             // and its contents become the stamp index of this one pass.
             if (references.Count > 0) throw new ArgumentException("Should not contain any items", nameof(references));
 
+            // Must be created before the fields are set, because it records their current values.
+            var scope = new MonComposeContractResolverFinalizer(this);
+
             _context = context;
             _references = references;
 
-            return new MonComposeContractResolverFinalizer(this);
+            return scope;
         }
     }
 }
